A product row shows profit and margin but gives no display text for the figures behind them. Cost of goods, commission, logistics, storage, acquiring, tax and own expenses are held as bare numbers, so a reader sees a poor margin without seeing what caused it. The row should offer ready text for sold units, sales amount and each of these costs. It should also give each cost and the advertising spend per sold unit and as a share of sales, plus profit per unit. Missing figures show the usual dash. Existing texts and the serialized form of the row stay as they are.

The row turns its figures into text so that whoever displays it does not have to decide about number formats or missing data. For the economics part that job stops early. ProfitText and MarginText give the outcome, while CostOfGoods, OwnExpenses and the other expense figures are plain decimals with setters. Anyone who wants to show why a margin is low has to format those decimals and invent a rule for when they mean nothing.

That rule is the part most likely to go wrong. ProfitText checks HasProfitData and shows a dash when it is false, whatever number Profit holds. A raw Logistics value carries no such warning: a zero can mean that logistics cost nothing, or that no economics were loaded for this product. A display that formats the decimal directly would print a confident zero beside a dashed profit. I want the costs to follow the same flag as the profit they explain.

The amount alone is also not enough to compare products. A product that sells forty units and one that sells four thousand have very different logistics totals, and neither total says which one is expensive to ship. The two useful views are money per sold unit and share of the sales amount. Both denominators, SalesUnits and SalesAmount, already sit on the row, so nothing new has to be fed in.

I take three small private formatters as the core. Economics formats an amount if HasProfitData is set. PerUnit also requires SalesUnits above zero and divides by it. SalesShare also requires SalesAmount above zero and formats the quotient as a percentage. Every new property except SalesUnitsText is then one call, and the conditions for each view exist once instead of being repeated for eight figures.

The guards matter because Divide returns zero for a zero denominator. That avoids an exception, but the zero is not a real cost per unit. The advertising texts already deal with this: AdCpcText checks AdClicks > 0 before it shows money. I follow that pattern, and I use "greater than zero" rather than "not zero", so a period where returns outweigh sales and the unit count goes negative also gives a dash instead of a cost with the wrong sign.

Take a row with HasProfitData true, SalesUnits 40, SalesAmount 100000, Logistics 8000 and Profit 12000. Under the present lines the row gives text for the profit of 12000 and for whatever Margin holds, and the 8000 stays a bare number. Under the new lines LogisticsText formats 8000 as money, LogisticsPerUnitText formats 200, and LogisticsShareText formats 0.08, which P1 renders as about 8.0%. ProfitPerUnitText formats 300. The reader can now see that shipping takes 200 of each unit sold against 300 that remains.

The second case is a product with economics but no sales: HasProfitData true, Storage 350, SalesUnits 0 and SalesAmount 0. StorageText shows 350, because that money really was spent. StoragePerUnitText and StorageShareText show a dash, because there is nothing to divide by. If HasProfitData is false, all three are dashes even when Storage holds a number. A genuine zero cost with the flag set still prints as zero money, and that difference is the point of using the flag.

Advertising needs some care because the row already has AdDrr, which divides AdSpend by OrderSum. The new share divides the same spend by SalesAmount. With AdSpend 5000, OrderSum 125000 and SalesAmount 100000, AdDrr is 0.04 while the sales share is 0.05. Both are right and they answer different questions, so I leave AdDrr alone and say in its comment how the two differ. AdSpendText also stays as it is and does not depend on the profit flag; only the per-unit and share forms do, since they rest on sales figures.

I considered a list of cost lines, each with a name, an amount and its derived values. It would suit a table, but it would need captions, and this row has no say over what language a screen uses. It would also be a second way of reading figures from a type where each text is a named property. Plain properties match what is there, even though they make a longer block.

I also considered a total of all costs and decide against it. Whether the separate expenses add up exactly to the gap between sales and profit depends on how the calculator treats the payout and tax, and that still has to be checked. A total that missed Profit by a little would cause more doubt than it removes. Roi stays without text for a similar reason: it is probably a fraction like Margin, but I do not want to print it as a percentage on a guess.

Serialization is a place where an additive change could leak out. The namespace for JsonIgnore is already imported, so the row is probably written to JSON somewhere, and a public getter would be included by default. I put JsonIgnore on each new property. Saved rows then keep their present shape, and a reader of that JSON still has the raw figures. The private constant and the private helpers do not take part in serialization at all.

The new formatters return a dash in three more places, and the dash is currently a literal repeated in every conditional text, from OpensText to MarginText. A look-alike character typed into one of them would be hard to spot. I give the dash one private constant and let the existing texts use it too, with every condition kept as it is. ProfitText goes through Economics, which tests the same flag and calls the same Money formatter, so its result does not change.

The texts have to be computed on read, not stored. The report calculator assigns figures such as Acquiring to a row that already exists, and the advertising allocation also writes to rows later on. Expression-bodied getters pick up whatever is set at the moment of display. SalesUnits is a decimal, so a fractional value is rounded by N0 in SalesUnitsText while the per-unit figures divide by the exact value; I accept that, since the other counts use N0 as well.

A test should pin down the three states of one cost: flag off gives dashes everywhere, flag on with zero sales gives an amount and two dashes, and flag on with sales gives all three values. It should include a negative SalesUnits, a zero cost that prints as money, and the 0.04 against 0.05 advertising pair. The culture should be fixed, because N0 and P1 follow it. One more check should serialize a row and confirm that none of the new names appear, and another should confirm that the existing dashed texts still return the same character.

@@ -4,8 +4,9 @@
  * init-only, while economics, advertising and reference figures have setters and can be assigned
  * after construction. All text properties share a few private formatters: counts use
  * current-culture N0, rates use P1, and money goes through OperationalMoneyText. Many of them show
- * a dash when the marketplace is exactly "Ozon" or the underlying data is absent. Ratios go
- * through Divide, which returns zero for a zero denominator instead of throwing.
+ * a dash when the marketplace is exactly "Ozon" or the underlying data is absent. Economics texts
+ * need HasProfitData, and their per-unit and share-of-sales forms also need positive sales. Ratios
+ * go through Divide, which returns zero for a zero denominator instead of throwing.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -14,6 +15,11 @@
 
 public sealed class OperationalProductRow
 {
+    /// <summary>
+    /// Shown by every text property whose underlying figure is missing or has no meaning.
+    /// </summary>
+    private const string NoData = "—";
+
     public string ProductId { get; init; } = "";
     /// <summary>
     /// Defaults to "Wildberries". The Ozon-specific display rules below compare this string exactly
@@ -70,7 +76,13 @@
     public decimal AdSpend { get; set; }
 
     public decimal MarketplacePayout { get; set; }
+    /// <summary>
+    /// Denominator of the per-unit economics texts. They show a dash unless it is positive.
+    /// </summary>
     public decimal SalesUnits { get; set; }
+    /// <summary>
+    /// Denominator of the share-of-sales economics texts. They show a dash unless it is positive.
+    /// </summary>
     public decimal SalesAmount { get; set; }
     public decimal OrderAmount { get; set; }
     public decimal CostOfGoods { get; set; }
@@ -155,11 +167,11 @@
     public bool HasFunnelCoverage => Days.Count == 0
         ? Opens > 0 || Carts > 0
         : Days.Any(day => day.HasFunnel);
-    public string OpensText => HasFunnelData ? Opens.ToString("N0", CultureInfo.CurrentCulture) : "—";
-    public string CartsText => HasFunnelData ? Carts.ToString("N0", CultureInfo.CurrentCulture) : "—";
+    public string OpensText => HasFunnelData ? Opens.ToString("N0", CultureInfo.CurrentCulture) : NoData;
+    public string CartsText => HasFunnelData ? Carts.ToString("N0", CultureInfo.CurrentCulture) : NoData;
     public string WishlistsText => Wishlists.ToString("N0", CultureInfo.CurrentCulture);
-    public string OpenToCartText => HasFunnelData ? Percent(OpenToCartRate) : "—";
-    public string CartToOrderText => HasFunnelData ? Percent(CartToOrderRate) : "—";
+    public string OpenToCartText => HasFunnelData ? Percent(OpenToCartRate) : NoData;
+    public string CartToOrderText => HasFunnelData ? Percent(CartToOrderRate) : NoData;
     public string BuyoutRateText => Percent(BuyoutRate);
     public string StockText => StockQuantity.ToString("N0", CultureInfo.CurrentCulture);
     public string StockDeltaText => Signed(StockDelta);
@@ -168,15 +180,15 @@
     /// Everything else shows "+to / −from" with current-culture N0.
     /// </summary>
     public string InWayText => Marketplace == "Ozon" && CalculationContext?.HasTransitAtPeriodEnd != true
-        ? "—"
+        ? NoData
         : $"+{InWayToClient:N0} / −{InWayFromClient:N0}";
     public string PriceText => Money(Price);
     public string DiscountedPriceText => Money(DiscountedPrice);
     /// <summary>
     /// A zero or negative club price shows a dash instead of a money value.
     /// </summary>
-    public string ClubPriceText => ClubDiscountedPrice > 0 ? Money(ClubDiscountedPrice) : "—";
-    public string MarketplaceDiscountText => Marketplace == "Ozon" ? "—" : Percent(MarketplaceDiscountRate);
+    public string ClubPriceText => ClubDiscountedPrice > 0 ? Money(ClubDiscountedPrice) : NoData;
+    public string MarketplaceDiscountText => Marketplace == "Ozon" ? NoData : Percent(MarketplaceDiscountRate);
     /// <summary>
     /// Ratios are CTR = clicks/impressions, CPC = spend/clicks, CPO = spend/orders and DRR =
     /// spend/OrderSum. For example, spend 500 with OrderSum 10000 gives DRR 0.05, which P1 renders
@@ -185,6 +197,10 @@
     public decimal AdCtr => Divide(AdClicks, AdImpressions);
     public decimal AdCpc => Divide(AdSpend, AdClicks);
     public decimal AdCpo => Divide(AdSpend, AdOrders);
+    /// <summary>
+    /// Measured against ordered money. AdSpendShareText relates the same spend to SalesAmount, so
+    /// the two usually differ.
+    /// </summary>
     public decimal AdDrr => Divide(AdSpend, OrderSum);
     public string AdImpressionsText => AdImpressions.ToString("N0", CultureInfo.CurrentCulture);
     public string AdClicksText => AdClicks.ToString("N0", CultureInfo.CurrentCulture);
@@ -195,14 +211,84 @@
     /// CPC, CPO and DRR texts show a dash when their denominator is zero, so Divide's zero is not
     /// shown as a real value. AdCtrText has no such guard and shows 0% for zero impressions.
     /// </summary>
-    public string AdCpcText => AdClicks > 0 ? Money(AdCpc) : "—";
-    public string AdCpoText => AdOrders > 0 ? Money(AdCpo) : "—";
-    public string AdDrrText => OrderSum > 0 ? Percent(AdDrr) : "—";
+    public string AdCpcText => AdClicks > 0 ? Money(AdCpc) : NoData;
+    public string AdCpoText => AdOrders > 0 ? Money(AdCpo) : NoData;
+    public string AdDrrText => OrderSum > 0 ? Percent(AdDrr) : NoData;
     /// <summary>
     /// Profit and margin are shown only when HasProfitData is set, whatever their numeric values.
     /// </summary>
-    public string ProfitText => HasProfitData ? Money(Profit) : "—";
-    public string MarginText => HasProfitData ? Percent(Margin) : "—";
+    public string ProfitText => Economics(Profit);
+    public string MarginText => HasProfitData ? Percent(Margin) : NoData;
+
+    /// <summary>
+    /// The figures behind the profit, shown under the same HasProfitData rule. A zero cost is
+    /// shown as zero money, not as a dash. These texts and the two groups below are left out of
+    /// JSON serialization, because the raw figures are already there.
+    /// </summary>
+    [JsonIgnore]
+    public string SalesUnitsText => HasProfitData
+        ? SalesUnits.ToString("N0", CultureInfo.CurrentCulture) : NoData;
+    [JsonIgnore]
+    public string SalesAmountText => Economics(SalesAmount);
+    [JsonIgnore]
+    public string CostOfGoodsText => Economics(CostOfGoods);
+    [JsonIgnore]
+    public string CommissionText => Economics(Commission);
+    [JsonIgnore]
+    public string LogisticsText => Economics(Logistics);
+    [JsonIgnore]
+    public string StorageText => Economics(Storage);
+    [JsonIgnore]
+    public string AcquiringText => Economics(Acquiring);
+    [JsonIgnore]
+    public string TaxText => Economics(Tax);
+    [JsonIgnore]
+    public string OwnExpensesText => Economics(OwnExpenses);
+
+    /// <summary>
+    /// The same figures for one sold unit. For example, Logistics 8000 with SalesUnits 40 gives
+    /// 200 per unit.
+    /// </summary>
+    [JsonIgnore]
+    public string CostOfGoodsPerUnitText => PerUnit(CostOfGoods);
+    [JsonIgnore]
+    public string CommissionPerUnitText => PerUnit(Commission);
+    [JsonIgnore]
+    public string LogisticsPerUnitText => PerUnit(Logistics);
+    [JsonIgnore]
+    public string StoragePerUnitText => PerUnit(Storage);
+    [JsonIgnore]
+    public string AcquiringPerUnitText => PerUnit(Acquiring);
+    [JsonIgnore]
+    public string TaxPerUnitText => PerUnit(Tax);
+    [JsonIgnore]
+    public string OwnExpensesPerUnitText => PerUnit(OwnExpenses);
+    [JsonIgnore]
+    public string AdSpendPerUnitText => PerUnit(AdSpend);
+    [JsonIgnore]
+    public string ProfitPerUnitText => PerUnit(Profit);
+
+    /// <summary>
+    /// Each cost as a share of SalesAmount. For example, Logistics 8000 with SalesAmount 100000
+    /// gives 0.08, which P1 renders as about 8.0%.
+    /// </summary>
+    [JsonIgnore]
+    public string CostOfGoodsShareText => SalesShare(CostOfGoods);
+    [JsonIgnore]
+    public string CommissionShareText => SalesShare(Commission);
+    [JsonIgnore]
+    public string LogisticsShareText => SalesShare(Logistics);
+    [JsonIgnore]
+    public string StorageShareText => SalesShare(Storage);
+    [JsonIgnore]
+    public string AcquiringShareText => SalesShare(Acquiring);
+    [JsonIgnore]
+    public string TaxShareText => SalesShare(Tax);
+    [JsonIgnore]
+    public string OwnExpensesShareText => SalesShare(OwnExpenses);
+    [JsonIgnore]
+    public string AdSpendShareText => SalesShare(AdSpend);
+
     public string CommentSummary { get; set; } = "";
     public string CommentTooltip { get; set; } = "";
 
@@ -218,6 +304,21 @@
     private static string Percent(decimal value) => value.ToString("P1", CultureInfo.CurrentCulture);
 
     /// <summary>
+    /// Money that is only meaningful once profit data has been loaded for the row.
+    /// </summary>
+    private string Economics(decimal amount) => HasProfitData ? Money(amount) : NoData;
+    /// <summary>
+    /// Zero or negative sold units show a dash, so Divide's zero is not shown as a real cost.
+    /// </summary>
+    private string PerUnit(decimal amount) => HasProfitData && SalesUnits > 0
+        ? Money(Divide(amount, SalesUnits)) : NoData;
+    /// <summary>
+    /// Zero or negative sales show a dash for the same reason as in PerUnit.
+    /// </summary>
+    private string SalesShare(decimal amount) => HasProfitData && SalesAmount > 0
+        ? Percent(Divide(amount, SalesAmount)) : NoData;
+
+    /// <summary>
     /// Only positive values get an explicit "+". Zero and negatives keep the culture's own
     /// formatting, so 5 gives "+5" and 0 gives "0".
     /// </summary>
